Getting a record's current place on its path as JSON always brings the item's static description, such as its size, along with it. Callers that follow a moving item need a lighter form with just its id and movement fields. The existing full output must stay the same.

SerializeToWeb builds one object that mixes two kinds of data. Properties such as a container's length and height describe the item and hardly change, while position, tangent, direction and ratio describe where it is now. The movement fields are written straight into the same method body, so nobody can ask for them alone. Callers elsewhere change Ratio and call Calc as items travel, so the movement half goes stale repeatedly while the descriptive half probably does not.

I want a second public method, SerializeMovementToWeb, that writes the id and then the movement fields. A boolean on SerializeToWeb is the obvious alternative, but it would need a condition around each descriptive property, and a bare true or false at the call site says little. Copying the movement lines into the new method would let the two outputs drift apart. So those lines go into a private AddMovement that both methods call, at the same point in SerializeToWeb where they run today, which leaves its property order and values as they are.

Take a container with Ratio 0.25 and no origin values. Today the only result carries length and height alongside position, tangent, direction and a ratio of 0.25. SerializeToWeb still gives that, while the new method gives five properties: id, position, tangent, direction and ratio. If both origin values are set, originposition and origintangent appear as well, making seven. I keep them in the light form because they are already optional and a receiver can then treat the movement fields identically in both shapes.

The id needs the same care about type as the item itself: ICargo is tested first, then IContainer, and anything else, including a null Cargo, yields the four movement fields without an id. A test should pin that case, the five-property case, and that every movement field has equal values in both outputs. It should also confirm that the id matches the one in the full record, since a receiver has to join the two on it.

@@ -72,6 +72,26 @@
                 obj.Add(new JProperty("length", container.Info.Size.Length.ToPixelSize()));
                 obj.Add(new JProperty("height", container.Info.Size.Height.ToPixelSize()));
             }
+            AddMovement(obj);
+            return obj;
+        }
+        /// <summary>
+        /// Writes only the id and the movement fields, for a receiver that already has the rest
+        /// from SerializeToWeb. If Cargo is neither ICargo nor IContainer, no id is written.
+        /// </summary>
+        public JObject SerializeMovementToWeb()
+        {
+            JObject obj = new JObject();
+            if (Cargo is ICargo cargo)
+                obj.Add(new JProperty("id", cargo.GUID));
+            else if (Cargo is IContainer container)
+                obj.Add(new JProperty("id", container.GUID));
+            AddMovement(obj);
+            return obj;
+        }
+
+        private void AddMovement(JObject obj)
+        {
             obj.Add(new JProperty("position", Position.convertToString()));
             obj.Add(new JProperty("tangent", Tangent));
             // Origin fields are written only when they have a value.
@@ -81,8 +101,6 @@
             // Direction is written as its integer value.
             obj.Add(new JProperty("direction", (int)Direction));
             obj.Add(new JProperty("ratio", Ratio));
-            return obj;
-
         }
     }
 }
